When one entity collection is replaced by another, the result tells callers only which entries to remove and which to add. The entries present in both are dropped, so a caller who needs them must compare the same two collections again. There is also no direct way to ask whether anything differs, to get the collection that results from the replacement, or to obtain the opposite replacement for an undo. Please let the replacement result answer all of these, in both its typed and untyped form. Code that builds a result from just the two existing parts must keep working.

ReplaceCollections is the answer that Replace gives to the question of how to get from an old collection to a new one. Today that answer has two parts, Remove and Add, and both the typed and the untyped class are plain holders: a constructor that assigns two arguments and two get-only properties. Everything a caller does with the answer after that has to be written by the caller.

The gap is easiest to see in the comment inside the untyped Replace. With old {A, B, C} and new {B, C, D} it gives Remove {A} and Add {D}, and it says that B and C are left alone. That is a real third part of the result, and a synchronisation usually cares about it, because entries that stay are the ones that may need an update. But nothing in the returned object mentions B or C. The caller has to hold on to both inputs and compare them a second time.

The same holds for three smaller questions. Whether there is any work to do means testing both collections for emptiness. What the collection looks like afterwards means subtracting and then merging by hand, in the right sequence. How to go back means swapping the two parts, which is easy to get wrong because both constructor parameters have the same type and the compiler cannot help.

I want the result object to carry this knowledge itself. It gets a Keep collection, a HasChanges property, an ApplyTo method that returns the resulting collection, and a Reverse method that returns the opposite replacement. The alternative would be more static helpers next to Replace that take a result as an argument. I prefer members, since each of these questions is about one replacement and needs nothing beyond what that replacement holds.

Keep has to be filled by Replace, because the two existing parts alone do not determine it: Remove {A} and Add {D} fit any number of shared entries. So both Replace methods pass Intersect(oldCollection, newCollection) as a third argument. The order of the arguments matters. Two entities can probably count as the same entry while being different objects, and I take the ones from the old collection. That makes Remove and Keep together describe the old side, which is easy to explain, and the property comment says so.

The two-argument constructors are public, so they stay with the same signature and meaning. They now chain to a three-argument constructor and hand it an empty collection for Keep. I considered leaving Keep null there to signal that it is unknown, but then every reader of the property would need a check for a case that Replace never produces. Empty is the friendlier choice, provided it is documented, so the comment on Keep states that it is empty for an instance created from a remove and an add collection only.

In the typed class the empty collection is simply a new SellenorDBCollection of T. In the untyped class I build it from Enumerable.Empty, so that the collection is constructed from a sequence of SellenorDBEntity. That relies on the constructor accepting such a sequence, which is probably how the filtered results elsewhere in these helpers are built as well.

HasChanges is true when Remove or Add has at least one entry. For old {A, B} and new {B, A} both are empty, so it is false, and Keep is {A, B}. A different order is therefore not a change, which matches how Remove and Add already treat the two collections. For the first example it is true, since A has to go and D has to come. I use Any rather than a count, because one entry settles the question.

ApplyTo takes the target without the Remove entries and then unites that with Add. Removing first is deliberate: if someone builds an instance by hand with the same entry in both parts, the entry ends up in the result, which is the natural reading of a replacement. Applied to old {A, B, C}, the example gives {B, C, D}. I also let it accept any collection, not just the original one. A target {A, C, E} becomes {C, E, D}: E is unknown to the replacement and survives, and a missing B is not brought back, because Keep plays no part here.

The method returns a new collection and leaves the target alone. Changing the target in place would be the other option, but the helpers around it are written as functions that return their result, and a caller can still assign the returned collection. One limit deserves a comment: the remaining entries come first and the added ones follow, so the result contains the entries of the new collection but does not promise its order. With old {B, C} and new {D, B, C} the outcome is {B, C, D}.

Reverse returns a replacement with Add and Remove swapped and the same Keep. For the example it has Remove {D}, Add {A} and Keep {B, C}, and applying it to {B, C, D} gives {B, C, A}. The entries are those of the old collection again, with A now at the end, for the same reason as above. Keep is passed through unchanged, so it still holds the objects from the old side of the first comparison. That is acceptable, since both sides agree on which entries are shared.

There is a cost. Each Replace call now does a third comparison of the two collections, whether or not the caller looks at Keep. Computing Keep only on first access would avoid that, but the result would then have to hold on to both inputs and could report something different if one of them had been altered in the meantime. A replacement that is settled when it is returned is worth the extra pass, though very large collections are probably where it would be felt first.

Both classes need the same treatment, because the typed Replace returns its own class and not a wrapper around the untyped one. The summary on each class says that it combines two collections in one, which stops being true, so I reword it to describe a replacement. The comment in the untyped Replace gains Keep {B, C} in its example, and the typed one names the position of the third argument. Remove and Add are computed by the same Subtract calls as before, so existing readers of those two see no difference.

Tests should pin down the worked example in both forms: Remove {A}, Add {D}, Keep {B, C}, HasChanges true, and the applied result {B, C, D}. Beyond that I would check that equal collections in a different order report no changes, that ApplyTo leaves its target untouched and retains an unrelated entry such as E, that reversing and applying restores the old entries without insisting on order, and that the two-argument constructor yields an empty Keep rather than null.

@@ -10,7 +10,8 @@
         #region Classes
 
         /// <summary>
-        /// A helper class that combines two SellenorDBCollections in one
+        /// A helper class that describes how one SellenorDBCollection is replaced by another: the
+        /// entries to remove, the entries to add and the entries that stay
         /// </summary>
         /// <typeparam name="T"></typeparam>
         public sealed class ReplaceCollections<T> where T : SellenorDBEntity
@@ -23,7 +24,19 @@
             /// <param name="remove"></param>
             /// <param name="add"></param>
             public ReplaceCollections(SellenorDBCollection<T> remove, SellenorDBCollection<T> add)
-            {
+                : this(remove, add, new SellenorDBCollection<T>())
+            {
+            }
+
+            /// <summary>
+            /// ReplaceCollectionsCollections ctor
+            /// </summary>
+            /// <param name="remove"></param>
+            /// <param name="add"></param>
+            /// <param name="keep"></param>
+            public ReplaceCollections(SellenorDBCollection<T> remove, SellenorDBCollection<T> add, SellenorDBCollection<T> keep)
+            {
+                Keep = keep;
                 Remove = remove;
                 Add = add;
             }
@@ -36,12 +49,48 @@
             public SellenorDBCollection<T> Add { get; }
             /// <summary>The collection that contains entries that should be removed</summary>
             public SellenorDBCollection<T> Remove { get; }
+            /// <summary>
+            /// The entries of the old collection that are also in the new one. Empty if the instance
+            /// was created from a remove and an add collection only.
+            /// </summary>
+            public SellenorDBCollection<T> Keep { get; }
+            /// <summary>True if there is at least one entry to remove or to add</summary>
+            public bool HasChanges
+            {
+                get { return Remove.EntityCollection.Any() || Add.EntityCollection.Any(); }
+            }
 
             #endregion Properties
-        }
-
-        /// <summary>
-        /// A helper class that combines two SellenorDBCollections in one
+
+            #region Methods
+
+            /// <summary>
+            /// returns a new collection that is the result of this replacement on the given collection
+            /// </summary>
+            /// <param name="target">The collection to start from. It is not modified.</param>
+            /// <returns></returns>
+            public SellenorDBCollection<T> ApplyTo(SellenorDBCollection<T> target)
+            {
+                // Removal comes first, so an entry that is in both Remove and Add ends up in the
+                // result. The remaining entries keep their order and the added ones follow.
+                return Union(Subtract(target, Remove), Add);
+            }
+
+            /// <summary>
+            /// returns the opposite replacement, which leads from the new collection back to the old one
+            /// </summary>
+            /// <returns></returns>
+            public ReplaceCollections<T> Reverse()
+            {
+                return new ReplaceCollections<T>(Add, Remove, Keep);
+            }
+
+            #endregion Methods
+        }
+
+        /// <summary>
+        /// A helper class that describes how one SellenorDBEntityCollection is replaced by another:
+        /// the entries to remove, the entries to add and the entries that stay
         /// </summary>
         public sealed class ReplaceCollections
         {
@@ -53,7 +102,19 @@
             /// <param name="remove"></param>
             /// <param name="add"></param>
             public ReplaceCollections(SellenorDBEntityCollection remove, SellenorDBEntityCollection add)
-            {
+                : this(remove, add, new SellenorDBEntityCollection(Enumerable.Empty<SellenorDBEntity>()))
+            {
+            }
+
+            /// <summary>
+            /// ReplaceCollectionsCollections ctor
+            /// </summary>
+            /// <param name="remove"></param>
+            /// <param name="add"></param>
+            /// <param name="keep"></param>
+            public ReplaceCollections(SellenorDBEntityCollection remove, SellenorDBEntityCollection add, SellenorDBEntityCollection keep)
+            {
+                Keep = keep;
                 Remove = remove;
                 Add = add;
             }
@@ -66,8 +127,43 @@
             public SellenorDBEntityCollection Add { get; }
             /// <summary>The collection that contains entries that should be removed</summary>
             public SellenorDBEntityCollection Remove { get; }
+            /// <summary>
+            /// The entries of the old collection that are also in the new one. Empty if the instance
+            /// was created from a remove and an add collection only.
+            /// </summary>
+            public SellenorDBEntityCollection Keep { get; }
+            /// <summary>True if there is at least one entry to remove or to add</summary>
+            public bool HasChanges
+            {
+                get { return Remove.Any() || Add.Any(); }
+            }
 
             #endregion Properties
+
+            #region Methods
+
+            /// <summary>
+            /// returns a new collection that is the result of this replacement on the given collection
+            /// </summary>
+            /// <param name="target">The collection to start from. It is not modified.</param>
+            /// <returns></returns>
+            public SellenorDBEntityCollection ApplyTo(SellenorDBEntityCollection target)
+            {
+                // Removal comes first, so an entry that is in both Remove and Add ends up in the
+                // result. The remaining entries keep their order and the added ones follow.
+                return Union(Subtract(target, Remove), Add);
+            }
+
+            /// <summary>
+            /// returns the opposite replacement, which leads from the new collection back to the old one
+            /// </summary>
+            /// <returns></returns>
+            public ReplaceCollections Reverse()
+            {
+                return new ReplaceCollections(Add, Remove, Keep);
+            }
+
+            #endregion Methods
         }
 
         #endregion Classes
@@ -144,9 +240,13 @@
         /// <returns></returns>
         public static ReplaceCollections Replace(SellenorDBEntityCollection oldCollection, SellenorDBEntityCollection newCollection)
         {
-            // Remove is old minus new and Add is new minus old. Example: old {A, B, C} and new {B,
-            // C, D} give Remove {A} and Add {D}; B and C are left alone.
-            return new ReplaceCollections(Subtract(oldCollection, newCollection), Subtract(newCollection, oldCollection));
+            // Remove is old minus new, Add is new minus old and Keep is what both have in common,
+            // taken from old. Example: old {A, B, C} and new {B, C, D} give Remove {A}, Add {D} and
+            // Keep {B, C}.
+            return new ReplaceCollections(
+                Subtract(oldCollection, newCollection),
+                Subtract(newCollection, oldCollection),
+                Intersect(oldCollection, newCollection));
         }
 
         /// <summary>
@@ -159,8 +259,12 @@
         /// <returns></returns>
         public static ReplaceCollections<T> Replace<T>(SellenorDBCollection<T> oldCollection, SellenorDBCollection<T> newCollection) where T : SellenorDBEntity
         {
-            // Same as the untyped Replace; the first constructor argument is the Remove side.
-            return new ReplaceCollections<T>(Subtract(oldCollection, newCollection), Subtract(newCollection, oldCollection));
+            // Same as the untyped Replace; the first constructor argument is the Remove side, the
+            // second the Add side and the third the entries to keep.
+            return new ReplaceCollections<T>(
+                Subtract(oldCollection, newCollection),
+                Subtract(newCollection, oldCollection),
+                Intersect(oldCollection, newCollection));
         }
 
         /// <summary>
